Loading a single character from a resource text that marks its access key with an ampersand yields the wrong one: "&Yes" gives '&'. Return the marked character wherever the marker stands, so mnemonics work. Doubled ampersands stay literal; unmarked texts keep giving their first character.

The protected loadChar fetches the text for a key, falls back to defaultChar when the text is null or empty, and otherwise returns msg[0]. The comment there already admits the consequence: "&Yes" gives '&'. On this platform an ampersand in a label marks the access key that follows it, so the ampersand is never the character a caller wants from such a text. With the marker further in, the result is wrong in a less obvious way: "Save &As" gives 'S' today, although the label announces 'A'.

I want the character choice in one small helper that returns an index into the text, with 0 as the answer when nothing is marked. Simply stripping a leading '&' would be shorter, but it would mend "&Yes" and leave "Save &As" wrong. Doing it in the protected method also keeps the resource lookup as it is, and the public signatures need no new parameter. Callers of loadChar probably want mnemonics, but any caller that relies on the literal first character of a marked text would see a different result, and that still has to be checked.

The marker needs some care. "&&" is the usual way to write a literal ampersand, so both characters have to be skipped together; otherwise the second one would look like a marker for whatever follows. "Cut && &Paste" therefore gives 'P', while "&&Yes" has no marked character and still gives '&'. An ampersand before white space, as in "R & D", or at the very end of the text marks nothing, so those texts keep their first character. A text that is only "&" still gives '&', and the loop bound keeps the look-ahead inside the string.

A test should pin down "&Yes" as 'Y', "Save &As" as 'A', "Yes" as 'Y', the doubled, spaced and trailing ampersands, and the default for an empty text. The two summaries that promise the first character have to change too, since they would otherwise be false for marked texts.

@@ -37,12 +37,25 @@
     protected char loadChar(Assembly assembly, string key, char defaultChar) {
       // No support for char in the interface GenResourceProvider, see ResManager.
       string msg = loadString(assembly, key);
-      // A null or empty text falls back to defaultChar. Otherwise only the first char is returned,
-      // e.g. "&Yes" gives '&'.
+      // A null or empty text falls back to defaultChar. Otherwise the char marked with '&' is
+      // returned, e.g. "Save &As" gives 'A', or the first char if none is marked.
       if (msg == null || msg.Length == 0) {
         return defaultChar;
       }
-      return msg[0];
+      return msg[mnemonicIndex(msg)];
+    }
+
+    private static int mnemonicIndex(string text) {
+      for (int i = 0; i < text.Length - 1; i++) {
+        if (text[i] == '&') {
+          // "&&" is a literal ampersand, and an '&' before white space marks nothing.
+          if (text[i + 1] != '&' && !Char.IsWhiteSpace(text[i + 1])) {
+            return i + 1;
+          }
+          i++;
+        }
+      }
+      return 0;
     }
     #endregion
 
@@ -104,7 +117,8 @@
     }
 
 		/// <summary>
-    /// Load the string associated with the key and return only the first char
+    /// Load the string associated with the key and return only the char marked with an ampersand,
+    /// or the first char if none is marked
     /// </summary>
     /// <param name="key"></param>
     /// <param name="defaultChar"></param>
@@ -114,7 +128,7 @@
     }
 
     /// <summary>
-    /// Load the first char in the string, if there is no such char, use \0
+    /// Load the marked or else the first char in the string, if there is no such char, use \0
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
